A spin only counts as finished when the wheel's angular velocity reads exactly zero, on the single physics step where it first does. With angular drag, a wheel that has nearly stopped keeps creeping for a long time before it reads zero. It can also come to rest right on the border between two sectors, so the pointer looks ambiguous next to the score it reports. The wheel should come to a clear, definite stop: once it has slowed to a crawl, it should ease into the middle of its sector and report that sector's score once per spin.

Today FixedUpdate reads rb2D.angularVelocity into currentAngularVelocity each step. It sends a score to gameData.UpdateValues only when isLocked is true, the current velocity equals exactly 0, and the previous step's velocity was not 0. The sector index comes straight from transform.eulerAngles.z divided by sectorAngle. Whatever angle the wheel ends on decides the score, even if that angle is a hair inside a sector boundary.

The exact-zero test is the weak point. The wheel slows under angular drag (the scene sets angularDrag to 0.5), and drag shrinks the velocity towards zero without ever reaching it. The velocity most likely becomes exactly 0 only when the physics engine puts the body to sleep, which happens some time after the wheel already looks stopped. During that tail the player watches a wheel that crawls a fraction of a degree per step, and nothing happens. The test is also a one-step edge: if anything zeroes the velocity and motion starts again, the condition can fire more than once, and a torque of zero never fires it at all.

The second weakness is visual. With eight score entries, sectorAngle is 45. A wheel that stops at 44 degrees reports sector 0 (44/45 truncates to 0), while the pointer sits almost on the line with sector 1. The reported score is correct by the arithmetic but looks arbitrary to the player.

I want a small settling phase tied to the spin that OnMouseDown starts. When the spin begins, I set a new isSpinning flag and reset a timer. Each physics step while spinning, I compare the absolute angular velocity with a new public stopVelocityThreshold. While the speed is below it, I add Time.fixedDeltaTime to the timer. Once the timer reaches stopHoldTime, the wheel counts as stopped. If the speed rises above the threshold again, the timer resets. The hold time keeps a single slow reading from ending the spin. That matters for the first step after the click, where the impulse has probably already changed the velocity but I would rather not depend on it.

When the wheel counts as stopped, I fix the sector right then: settleSector takes currentSector, and the target angle is the centre of that sector, (settleSector + 0.5) * sectorAngle. I zero the angular velocity and switch to a settling state. Each later step holds the velocity at 0 and moves rb2D.rotation towards the target with Mathf.MoveTowardsAngle at settleSpeed degrees per second. When the remaining Mathf.DeltaAngle is under a hundredth of a degree, settling ends and the score for settleSector goes to gameData.UpdateValues. The target lies inside the same sector as the current angle, so the eased path never crosses a boundary. That means no extra tick plays and the score cannot change while the wheel moves.

I thought about keeping the exact-zero test and only snapping the angle afterwards. That keeps the long creep, so it solves only half the problem. I also thought about raising angular drag or lowering the sleep thresholds on the body, but that changes how the whole spin feels and depends on project-wide physics settings. A threshold with a hold time lives entirely in this component and can be tuned in the Inspector. Using rb2D.rotation with MoveTowardsAngle, rather than writing transform angles, keeps the body and the transform in step. MoveTowardsAngle also copes with rb2D.rotation running past 360 after many turns, because it works on the wrapped difference.

Once isSpinning drives the logic, prevAngularVelocity has no job left, so it goes along with its reset in Start and its update at the end of FixedUpdate. Start now clears isSpinning, isSettling and the timer instead. previousSector is still updated each step, so the tick sound works as before. The comments that describe the old trigger need rewording. The class summary and the FixedUpdate summary should say that the wheel eases into its sector before reporting. The index comment moves to where the sector is captured, because the bound still rests on eulerAngles.z being below 360.

The score is still sent exactly once per spin, but now it follows a spin started by a click rather than any fall to zero while locked. The wheel only spins in OnMouseDown here, so no legitimate path is lost. One edge case is an unlock and re-click during settling. That would leave isSettling true alongside a fresh spin, and the wheel would then report twice. To prevent that, OnMouseDown clears isSettling whenever it starts a spin, so the new spin simply takes over. A zero torque range, which would never have produced a score before, now settles and reports after the hold time. That is closer to what a click should mean.

Callers keep what they rely on. LockWheel, UnlockWheel, SetTemporaryLock and ReleaseTemporaryLock are untouched, and isLocked is still set on a spin. A check for rb2D.angularVelocity equal to 0 now sees 0 as soon as settling begins, rather than only after the body sleeps. The three new public fields have initialisers, so a wheel built in code without setting them gets workable values: 15 degrees per second, 0.3 seconds and 60 degrees per second.

Here is an example with eight entries. Suppose the wheel drops below 15 degrees per second near 44 degrees and drifts a little further, staying inside sector 0. Today it keeps creeping and reports sector 0 only on the step it reads exactly zero. With the change, after 0.3 seconds below the threshold it captures sector 0, eases back to 22.5 degrees in roughly a third of a second at 60 degrees per second, and then reports entry 0. A wheel slowing around 91 degrees captures sector 2, eases forward to 112.5, and reports entry 2. Neither path plays a tick after the capture, because both stay inside their sector.

A test should spin the wheel, step physics until the score arrives, and check three things. The score must arrive exactly once. At that moment the rotation must sit at the sector centre within the tolerance. The index must match the sector the wheel was in when it was captured. A second test should push the speed back above the threshold partway through the hold and check that the timer resets instead of ending the spin early. A third should check that a click during settling leads to only one report, from the new spin.

The single-sector case is also safe. With one entry the target is 180, and any starting angle lies within 180 degrees of it, so the eased path never wraps in a way that changes the sector.

@@ -5,6 +5,8 @@
 /// Adds a torque force to the wheel sprite's rigid body.
 /// The magnitude of the torque is randomized between a min max range.
 /// A tick sound is played when the wheel pointer enters a new sector. 
+/// Once a spin slows to a crawl, the wheel eases into the centre of the sector it landed on
+/// and reports that sector's score a single time.
 /// </summary>
 public class GameWheel : MonoBehaviour 
 {
@@ -25,11 +27,24 @@
 	[Header("Wheel Data")]
 	public WheelScoreMapping wheelScoreMapping;
 
+	[Header("Stop Detection")]
+	// Angular speed, in degrees per second, below which the wheel counts as coming to a halt
+	public float stopVelocityThreshold = 15f;
+	// Seconds the speed must stay below the threshold before the wheel is brought to rest
+	public float stopHoldTime = 0.3f;
+	// Degrees per second at which the resting wheel eases into the centre of its sector
+	public float settleSpeed = 60f;
+
 	private bool isLocked;
 	private bool prevLockState;
 
+	private bool isSpinning;
+	private bool isSettling;
+	private float slowTime;
+	private float settleTargetAngle;
+	private int settleSector;
+
 	private float currentAngularVelocity;
-	private float prevAngularVelocity;
 
 	private int currentSector;
 	private int previousSector;
@@ -41,7 +56,10 @@
 		isLocked = false;
 
 		currentAngularVelocity = 0f;
-		prevAngularVelocity = 0f;
+
+		isSpinning = false;
+		isSettling = false;
+		slowTime = 0f;
 
 		// One sector per score entry, for example 8 entries give 45 degrees each. An empty set
 		// would divide by zero.
@@ -65,13 +83,19 @@
 
 			// Lock wheel once it has been spun
 			isLocked = true;
+
+			// Start watching for the wheel to slow down, dropping any settling still in progress
+			isSpinning = true;
+			isSettling = false;
+			slowTime = 0f;
 		}
 	}
 
     /// <summary>
     /// Check the current sector of the wheel pointer based on its euler angles.   
     /// Play tick sound whenever the pointer touches a new sector.
-    /// When the wheel has stopped revolving, select inner score based on sector and update data. 
+    /// When the wheel has slowed to a crawl, ease it into the centre of its sector,
+    /// then select inner score based on that sector and update data.
     /// </summary>
 	void FixedUpdate()
 	{
@@ -92,20 +116,75 @@
 			wheelPointerlTransform.Rotate(Vector3.forward * wheelPointerAngle);
 		}
 
-        // When wheel has stopped spinning, send appropriate wheel score data to GameData
-        if(isLocked && currentAngularVelocity == 0 && prevAngularVelocity != 0)
-		{
-			// The score is sent only on the single step where velocity first falls to exactly 0
-			// while the wheel is locked. The index relies on eulerAngles.z being below 360, so it
-			// stays within the entries.
-			gameData.UpdateValues(wheelScoreMapping.wheelScoreDataSet[currentSector]);
-		}
-
-		// Update previous angular velocity
-		prevAngularVelocity = currentAngularVelocity;
+        // Once a spin slows to a crawl, ease the wheel into its sector, then send the
+        // appropriate wheel score data to GameData
+        if(isSettling)
+		{
+			UpdateSettling();
+		}
+		else if(isSpinning)
+		{
+			UpdateStopDetection();
+		}
 
         // Update previous sector
         previousSector = currentSector;
+	}
+
+    /// <summary>
+    /// Count how long the wheel has stayed below the stop threshold.
+    /// Start settling once it has stayed slow for the hold time.
+    /// </summary>
+	void UpdateStopDetection()
+	{
+		if(Mathf.Abs(currentAngularVelocity) < stopVelocityThreshold)
+		{
+			slowTime += Time.fixedDeltaTime;
+
+			if(slowTime >= stopHoldTime)
+			{
+				BeginSettling();
+			}
+		}
+		else
+		{
+			slowTime = 0f;
+		}
+	}
+
+    /// <summary>
+    /// Stop the wheel and fix the sector whose centre it will ease into.
+    /// </summary>
+	void BeginSettling()
+	{
+		isSpinning = false;
+		isSettling = true;
+		slowTime = 0f;
+
+		// The sector is fixed here so the score cannot change while easing. The index relies on
+		// eulerAngles.z being below 360, so it stays within the entries.
+		settleSector = currentSector;
+		settleTargetAngle = (settleSector + 0.5f) * sectorAngle;
+
+		rb2D.angularVelocity = 0f;
+	}
+
+    /// <summary>
+    /// Ease the wheel towards the centre of its sector and send the score once it arrives.
+    /// </summary>
+	void UpdateSettling()
+	{
+		// Hold the wheel still so physics does not fight the easing
+		rb2D.angularVelocity = 0f;
+
+		float angle = Mathf.MoveTowardsAngle(rb2D.rotation, settleTargetAngle, settleSpeed * Time.fixedDeltaTime);
+		rb2D.rotation = angle;
+
+		if(Mathf.Abs(Mathf.DeltaAngle(angle, settleTargetAngle)) < 0.01f)
+		{
+			isSettling = false;
+			gameData.UpdateValues(wheelScoreMapping.wheelScoreDataSet[settleSector]);
+		}
 	}
 
     /// <summary>
